Code that only changes, downloads or generates a Nok certificate has to depend on the whole user account contract, including email and password changes. Such code holds more access than it uses, and any test stand-in for it must supply every account call. Make the certificate calls available as a narrower contract of their own. Existing source that implements or calls the full contract should keep working unchanged, though separately built assemblies may need recompiling.

IUserApi is one flat contract. The header describes it as covering the profile, email and password changes, password restore, the confirmation letter, user lookup, Nok certificate handling and a store URL request. NokCertificateChangeAsync, NokCertificateDownloadAsync and NokCertificateGenerateAsync sit between GetVerifyUserByEmailAsync and ResendConfirmationLetterAsync, and the only way to depend on them through an interface is to take all of IUserApi. A component for certificates therefore also receives ResendConfirmationLetterAsync and RestorePasswordAsync, and a hand-written fake for it has to stub those too.

The three certificate calls form a natural group. Change and Generate take the same four strings and both return UserNOK, and the existing comment already asks maintainers to compare the two signatures. Download takes only a cancellation token. I move them into INokCertificateApi and let IUserApi inherit from it. The comments travel with the methods, so the advice about comparing signatures stays next to both of them.

I prefer inheritance to declaring the three methods in both interfaces. With two unrelated declarations, a signature could drift in one place and not the other, which is the very risk the comment warns about. Reusing the same signatures also avoids wrapper code. I could split the profile or password calls off in the same way, but the certificate calls are the clearest group, and further splits can wait for a consumer that needs them. The account operation that takes the kin id, email and a new name stays in IUserApi, because it acts on account details and not on a certificate.

Source compatibility is the main constraint. UserApi implements IUserApi with public methods such as NokCertificateDownloadAsync, and a public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new code and becomes usable as INokCertificateApi too. Member lookup on an IUserApi variable includes base interfaces. For example, api.NokCertificateChangeAsync("Ann Reed", "Sister", "Tom Reed", "Brother") compiles today and returns Task<UserNOK>, and it does the same afterwards, with the token still defaulting. What is new is that a variable of type INokCertificateApi can hold that same api object and make the same call, while RestorePasswordAsync on that variable does not compile.

Some edges remain. The declaring type of the three methods changes, so an assembly built against the earlier contract must be recompiled. Reflection that lists only the methods declared on IUserApi no longer finds them there, and an explicit implementation written as IUserApi.NokCertificateChangeAsync would have to name the new interface. If a container supplies IUserApi, it probably needs a registration for INokCertificateApi before anything can ask for it; that still has to be checked.

A test should pin down that an IUserApi instance is assignable to INokCertificateApi, and that a certificate call made through either type reaches the same implementation with its four strings in the same order. A small fake that implements only the three certificate methods is also worth having, since being able to write it is the point of the change. The header and the interface summary need updating so that readers find the narrower contract.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous user account calls against the SSO service: reading and updating the profile,
  * changing the email and password, restoring the password, resending the confirmation letter,
- * verifying a user by email, Nok certificate handling, and a store URL request. Every method takes
- * an optional cancellation token.
+ * verifying a user by email, Nok certificate handling, and a store URL request. The Nok certificate
+ * calls are declared in INokCertificateApi, which IUserApi inherits, so code that needs nothing else
+ * can depend on them alone. Every method takes an optional cancellation token.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,9 +12,28 @@
 namespace Sync.JALTALOR.SSO.Api
 {
     /// <summary>
-    /// Represents a collection of functions to interact with the API endpoints
+    /// The Nok certificate calls on their own, for code that needs no other account operation.
     /// </summary>
-    public interface IUserApi
+    public interface INokCertificateApi
+    {
+        /// <summary>
+        /// Change and Generate share the same four string parameters and both return UserNOK, so
+        /// compare both when changing either signature.
+        /// </summary>
+        Task<UserNOK> NokCertificateChangeAsync(string designatedFullName, string designatedRelationship, string alternateFullName, string alternateRelationship, CancellationToken cancelToken = default(CancellationToken));
+        /// <summary>
+        /// Returns a plain Task with no payload, so nothing from the download is passed back
+        /// through this signature.
+        /// </summary>
+        Task NokCertificateDownloadAsync(CancellationToken cancelToken = default(CancellationToken));
+        Task<UserNOK> NokCertificateGenerateAsync(string designatedFullName, string designatedRelationship, string alternateFullName, string alternateRelationship, CancellationToken cancelToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Represents a collection of functions to interact with the API endpoints, including the
+    /// Nok certificate calls inherited from INokCertificateApi
+    /// </summary>
+    public interface IUserApi : INokCertificateApi
     {
         /// <summary>
         /// Takes the kin id, email, new first and last name and a reason as separate strings rather
@@ -28,17 +48,6 @@
         /// </summary>
         Task<GetGarriVikStoreURLResponse> GetGarrivikStoreUrlAsync(GetGarriVikStoreURLRequest body, CancellationToken cancelToken = default(CancellationToken));
         Task<GetVerifyUserResponse> GetVerifyUserByEmailAsync(GetVerifyUserRequest body, CancellationToken cancelToken = default(CancellationToken));
-        /// <summary>
-        /// Change and Generate share the same four string parameters and both return UserNOK, so
-        /// compare both when changing either signature.
-        /// </summary>
-        Task<UserNOK> NokCertificateChangeAsync(string designatedFullName, string designatedRelationship, string alternateFullName, string alternateRelationship, CancellationToken cancelToken = default(CancellationToken));
-        /// <summary>
-        /// Returns a plain Task with no payload, so nothing from the download is passed back
-        /// through this signature.
-        /// </summary>
-        Task NokCertificateDownloadAsync(CancellationToken cancelToken = default(CancellationToken));
-        Task<UserNOK> NokCertificateGenerateAsync(string designatedFullName, string designatedRelationship, string alternateFullName, string alternateRelationship, CancellationToken cancelToken = default(CancellationToken));
         Task ResendConfirmationLetterAsync(ResendConfirmationEmailRequest body, CancellationToken cancelToken = default(CancellationToken));
         Task RestorePasswordAsync(RestorePasswordRequest body, CancellationToken cancelToken = default(CancellationToken));
         /// <summary>
